The operators group control paints nothing of its own. Its Number can be set in the designer, but the value is only stored, so several of these controls on one form look identical and empty, and nobody can tell which group is which. The control should show a header line with its group number, in the designer and at run time, following every later change of Number. The default wording is "Operators group", and hosts should be able to replace it through a designer-visible, localizable HeaderText property. Configuration messages must not be affected.

Number is the only thing this control has to say about itself, and at present it says it to nobody. The setter is a single assignment to _number, the getter hands the value back, and InitializeComponent creates a container and sets AutoScaleMode without adding any child control. A developer who types a number into the property grid sees the same blank rectangle as before, and so does the person running the program.

The comment at the top of the file confirms that this is the whole story: the control holds only the number, and its interface members carry no data. So the cause is not a refresh that goes missing somewhere. There is simply no element that could display the value, and no link from the setter to one. Both have to be added together, because a label without the link would go stale at the first assignment.

With Number set to 3, the present lines store 3 and the surface stays empty. Under the new lines the same assignment stores 3 and the header reads "Operators group 3". If the host also sets HeaderText to "Shift", the header becomes "Shift 3". A freshly constructed control that nobody has configured reads "Operators group 0", since _number starts at zero and the constructor fills the header once after the components exist.

I consider hiding the number when it is zero, on the theory that zero means unset, but I decide against it. An int property cannot distinguish a host that assigns zero from one that assigns nothing, and nothing here says whether groups count from zero or from one. Showing exactly what Number holds is the honest choice, and a forgotten assignment becomes easy to spot on the form.

For the display I choose a Label docked to the top over drawing the text in a paint override. Painting would mean measuring the text, choosing colours and invalidating by hand, while a label inherits font and colours from its parent and repaints itself when its text changes. Another candidate is BuildControls, whose name suggests it as the place to create children. The file comment says it does nothing, though, and a header that waits for that call would probably be missing in the designer, so the construction belongs in InitializeComponent.

The label sizes itself instead of having a fixed height. InitializeComponent selects font scaling but sets no AutoScaleDimensions, so I do not want to rely on a hard-coded height being scaled when the host uses a larger font. Automatic sizing combined with docking lets the height follow the font while the width follows the control. A padding of 3 keeps the text off the edge. I also turn mnemonics off, because a host may well write something like "Day & night", and with the default setting the ampersand would be taken as an access key marker and not appear.

The wording needs to be replaceable because this is text a user reads, and one fixed English phrase would force any translated form to live with it. HeaderText is therefore localizable, and its DefaultValue is the same constant that initialises the field, so the designer does not write the property out for hosts that keep the default. Null is turned into an empty string, which means the getter never returns null. When the wording is empty, trimming removes the separating space, so an empty HeaderText with Number 3 gives just "3".

Both setters go through one private method that composes the text, and the constructor calls the same method. That keeps the format in one place and makes the order of assignments irrelevant: whether the designer sets HeaderText before Number or after it, the last call sees both current values. Number keeps its name, type, category and stored value, so code that reads it back gets the same integer as today. Its setter only gains a call that refreshes the header.

Some effects are noticeable to hosts. The control now has one child and uses a strip at its top, so a form that places its own content inside the control at fixed positions could overlap the header; that still has to be checked on the forms that use it. Setting Number also touches a window control now, so assignments after the handle exists belong on the UI thread, which is probably where they already happen. The header is display only: the new code reads no message and writes none, and the file comment has to say so, since its claim that the control holds only a number stops being true.

A test can construct the control without showing it and look at the text of its single child. It should pin down "Operators group 0" after construction, "Operators group 3" after setting Number to 3, and a second change to 12 replacing the 3 instead of appending to it. It should set HeaderText and Number in both orders and expect the same result, then cover null and empty wording, expecting the bare number and an empty string from the getter. Finally, wording with an ampersand should appear literally on a displayed form, which is a quick check by eye.

@@ -1,5 +1,6 @@
 /*
- * A configuration control that holds only a designer-visible Number. Its IConfigControl and
+ * A configuration control that shows a header line built from its designer-visible HeaderText
+ * and Number. The header is display only and never reaches a message. The control's IConfigControl and
  * IConfigBase members carry no data: Initialize, ClearChanges and BuildControls do nothing, and
  * GetMessage builds a fresh, empty ConfigMessage on each call.
  */
@@ -15,15 +16,43 @@
         public OperatorsGroupUserControl()
         {
             InitializeComponent();
+            UpdateHeader();
         }
 
+        private const string DefaultHeaderText = "Operators group";
+
         private int _number;
+        private string _headerText = DefaultHeaderText;
 
         [Category("Number")]
         public int Number
         {
             get { return _number; }
-            set { _number = value; }
+            set
+            {
+                _number = value;
+                UpdateHeader();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The wording shown in the header in front of the group number.")]
+        [DefaultValue(DefaultHeaderText)]
+        [Localizable(true)]
+        public string HeaderText
+        {
+            get { return _headerText; }
+            set
+            {
+                _headerText = value ?? string.Empty;
+                UpdateHeader();
+            }
+        }
+
+        private void UpdateHeader()
+        {
+            // Trimming drops the separator when the wording is empty, leaving the bare number.
+            headerLabel.Text = (_headerText + " " + _number).Trim();
         }
 
         #region IConfigControl Members
@@ -75,6 +104,7 @@
 
         #region Component Designer generated code
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label headerLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -89,7 +119,24 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.headerLabel = new System.Windows.Forms.Label();
+            this.SuspendLayout();
+            // 
+            // headerLabel
+            // 
+            this.headerLabel.AutoSize = true;
+            this.headerLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.headerLabel.Name = "headerLabel";
+            this.headerLabel.Padding = new System.Windows.Forms.Padding(3);
+            this.headerLabel.TabIndex = 0;
+            this.headerLabel.UseMnemonic = false;
+            // 
+            // OperatorsGroupUserControl
+            // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.headerLabel);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
